Clearing the temp folder gives up too easily and tells nobody. A read-only file survives every cleanup, along with the folder holding it. A single subfolder that cannot be listed makes the whole cleanup fail with an exception before anything is deleted. Locked files are skipped in silence, so the application cannot learn that working copies are still on disk. Cleanup should remove read-only items, get past unreadable folders without throwing, and let callers find out afterwards which files and folders stayed behind. Existing calls must keep working as they are.

ClearTemp works in two passes. It asks Directory.GetFiles for every file under PathToTemp with SearchOption.AllDirectories and deletes them one at a time, and then it removes the top-level subfolders recursively. Each individual delete has an empty catch around it, so the intent is plainly best effort: one stubborn item should not spoil the rest. The two listing calls, however, sit outside any try, and the empty catches throw away the only evidence that something went wrong.

The listing is the more serious half. GetFiles with AllDirectories builds the full array before the loop starts, so if one nested folder refuses to be read, the call throws and not a single file has been deleted yet. That contradicts the comment just above, which promises that cleanup can run at shutdown without any checks. The application does call ClearTemp as a bare statement in its App class, so an exception there lands at a moment when nobody wants to deal with it.

The read-only case is quieter. On Windows, File.Delete refuses a file with the read-only attribute, the catch swallows the refusal, and the recursive Directory.Delete then fails on the same file for the same reason. Nothing ever changes the attribute, so the file is there again after the next cleanup and the one after that. Folders can carry the attribute too, with the same effect on their removal.

Take a temp folder with a\ro.txt marked read-only and b\locked.docx held open by another program. Under the present lines both files and both folders remain and ClearTemp returns normally, with no sign of it. Add a folder c that denies listing, and GetFiles throws, so even ordinary files directly in the temp folder survive. Under the new lines ro.txt and a disappear, and TempLeftovers holds the path of b\locked.docx, then c, then b, assuming the folders are listed alphabetically. The call returns normally in both situations.

To get there I replace the single recursive listing with a walk that lists one folder at a time. DeleteFiles puts a try around the listing of just that folder; on failure it records the folder and returns an empty array, and its parent carries on with the next one. It returns the direct subfolders it found, which gives ClearTemp what it needs for the second pass without listing the temp folder again outside a try. I keep the recursive Directory.Delete on the top-level subfolders, because it already does that job and only needs its failures written down.

ClearReadOnly touches the attribute only when it is set, and it swallows its own errors. I prefer that to resetting attributes on everything: if reading or changing them fails, the delete is still attempted, so a file that can be deleted today does not become undeletable because of an extra step. The cost is that a file both read-only and locked may stay behind without its read-only mark, which seems harmless for temporary content.

For reporting I considered having ClearTemp return the list. A property is the gentler choice: the method stays void, so existing statements and any use of it as a plain action keep compiling, and a screen can look at the result later. TempLeftovers starts out as an empty list, so it can be read before any cleanup. ClearTemp assigns a fresh list on its first line, ahead of both early returns, so a cleanup with nothing to do does not show stale entries from an earlier one. SetExecutableFolder resets it as well, since paths under a former base folder say nothing about the new one.

Two details keep the list honest. An unreadable top-level folder fails twice, once when listed and once when deleted, so I check Contains before adding it again. A file that was locked during the first pass may be free by the time its folder is removed recursively, so at the end I drop every path that no longer exists as a file or a folder. A nested folder that is readable but cannot be removed is represented by its top-level parent, not by its own entry; that is enough to tell someone where to look.

Tests should pin down that a read-only file in a subfolder is gone after ClearTemp and that TempLeftovers is then empty. On Windows, a file held open with FileShare.None should remain, with its path and its top-level folder in the list while a sibling file is deleted; after closing it, a second ClearTemp should empty both the folder and the list. Calling SetExecutableFolder with a new base after a failed cleanup should also leave the list empty. The unreadable folder needs changed access rights, so that test is probably worth writing only if the test environment allows it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace IPO_SO_Shared {
@@ -18,6 +19,11 @@
     /// </summary>
     public static string PathToTemp { get; private set; }
     /// <summary>
+    /// файлы и папки, которые не удалось удалить при последнем вызове ClearTemp;
+    /// пустой список, если всё удалено или очистки ещё не было
+    /// </summary>
+    public static IReadOnlyList<string> TempLeftovers { get; private set; } = new List<string>();
+    /// <summary>
     /// подпапка для логирования приложения
     /// </summary>
     public static string PathToLogs { get; private set; }
@@ -34,6 +40,7 @@
       PathToDictionaries = Path.Combine(ExecutableFolder, "DICTIONARIES");
       PathToExport = Path.Combine(ExecutableFolder, "EXPORT");
       PathToTemp = Path.Combine(ExecutableFolder, "TEMP");
+      TempLeftovers = new List<string>();      // the old list belongs to the previous base folder
       PathToLogs = Path.Combine(ExecutableFolder, "LOGS");
       IPO_SO_Loggers.LogManager.SetLogsFolder(PathToLogs);
       RestoreFolders();
@@ -49,31 +56,69 @@
       if (!Directory.Exists(PathToLogs)) Directory.CreateDirectory(PathToLogs);
     }
     /// <summary>
-    /// Очищаем папку от файлов и папок
+    /// Очищаем папку от файлов и папок, в том числе с атрибутом "только чтение".
+    /// Всё, что удалить не удалось, перечислено в TempLeftovers
     /// </summary>
     public static void ClearTemp() {
+      var leftovers = new List<string>();
+      TempLeftovers = leftovers;
       // Returns quietly when the base folder was never set or the temp folder is absent, so
       // cleanup can run at shutdown without any checks.
       if (string.IsNullOrEmpty(AppFolders.PathToTemp)) return;
       if (!Directory.Exists(AppFolders.PathToTemp)) return;      // нечего чистить, нет подпапки...
-      // Files are deleted one by one first, so that a locked file stays behind alone and does not
-      // stop the rest from being removed.
-      string[] files = Directory.GetFiles(AppFolders.PathToTemp, "*.*", SearchOption.AllDirectories);
-      foreach (string file in files) {
-        try {
-          File.Delete(file);
-        }
-        catch { }
-      }
-      // Subfolders are removed recursively afterwards; a failure on one is ignored so that the
+      // Files are deleted one by one first, folder by folder, so that a locked file or an
+      // unreadable folder stays behind alone and does not stop the rest from being removed.
+      string[] dirs = DeleteFiles(AppFolders.PathToTemp, leftovers);
+      // Subfolders are removed recursively afterwards; a failure on one is only noted so that the
       // others are still attempted.
-      string[] dirs = Directory.GetDirectories(AppFolders.PathToTemp);
       foreach (string dir in dirs) {
         try {
           Directory.Delete(dir, true);
         }
-        catch { }
+        catch {
+          if (!leftovers.Contains(dir)) leftovers.Add(dir);
+        }
       }
+      // The recursive removal may have succeeded where the first attempt on a file failed.
+      leftovers.RemoveAll(path => !File.Exists(path) && !Directory.Exists(path));
+    }
+    /// <summary>
+    /// Deletes the files of the folder and of everything below it, notes what could not be deleted
+    /// or read, and returns the direct subfolders.
+    /// </summary>
+    private static string[] DeleteFiles(string folder, List<string> leftovers) {
+      string[] files;
+      string[] dirs;
+      try {
+        files = Directory.GetFiles(folder);
+        dirs = Directory.GetDirectories(folder);
+      }
+      catch {
+        leftovers.Add(folder);
+        return new string[0];
+      }
+      foreach (string file in files) {
+        try {
+          ClearReadOnly(file);
+          File.Delete(file);
+        }
+        catch {
+          leftovers.Add(file);
+        }
+      }
+      foreach (string dir in dirs) {
+        ClearReadOnly(dir);
+        DeleteFiles(dir, leftovers);
+      }
+      return dirs;
+    }
+    private static void ClearReadOnly(string path) {
+      // A failure here is ignored: the delete that follows is attempted anyway.
+      try {
+        FileAttributes attributes = File.GetAttributes(path);
+        if ((attributes & FileAttributes.ReadOnly) != 0) File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+      }
+      catch { }
     }
   }
 }
